On the renewal page, pressing continue runs one block that matches an untyped answer against true and false and moves the product's end date on by writing it back once per year. Anything observing the date sees past dates that were never meant. In both view models, the deletion is also a discarded call buried in a nested lambda. Make these steps easy to read. The end date should be set once, to the same final value as today. Saving, navigation, deletion requests and the unanswered case must behave as they do now.

The part that needs attention is what runs when the user continues on the renewal page. After setting HasUserAttemptedFormSubmission and calling Validate, it switches over renewOrDelete.Value with the labels true and false. That value is an object, since the page's answer is used as an IValidatingValue<object>, so the switch is really comparing a boxed value with constants. It works, but the reader has to know that a missing answer falls through both labels and that this is intended.

Inside the true case sits a do/while loop that uses the product's ExpiryDate as its working variable. Each turn reads expiryDate.Value, adds a year and assigns it back, and then the condition reads the value once more. The property is probably observable, as it is a validating value bound to a form, so each assignment is potentially a change that others react to. Only the last one is a real result.

Take an end date of 10 March 2022 with today being 1 June 2025. The present loop assigns 10 March 2023, then 2024, then 2025, finds each of them earlier than today, and finally assigns 10 March 2026 and stops. That is four writes for one renewal, three of them dates in the past. With a local variable doing the stepping, the same four additions happen, but ExpiryDate.Value is written once, with 10 March 2026.

I want to keep the stepping itself rather than work out a number of years and add it in one go. The two are not always equal: 29 February 2024 plus one year is 28 February 2025, and a further year gives 28 February 2026, and continuing that way stays on the 28th even in 2028. Adding four years at once to the starting date would give 29 February 2028. The final date should stay what it is today, so the year-by-year addition stays, only on a local.

The do/while shape also carries a rule that is easy to miss: a renewal always adds at least one year, even if the end date is still ahead. I express that by computing the first year's addition before the loop and then looping while the result is before DateTime.Today. The comparison stays strict, so a date that lands exactly on today is accepted, as now. An empty end date remains empty: the null-conditional addition gives null, the lifted comparison is false, and null is written back once, which is also what happens at present.

For the answer, I add a small private property beside RenewOrDeleteValidatingValue that reads the object as a nullable bool. The comment above that property already says what true and false mean, so this is the natural place for the typed reading. I considered making the validating value itself a bool? instead, but the tests cast RenewOrDeleteValidatingValue to IValidatingValue<object> and set it to true through that, so its type has to stay. With the typed reading, an unanswered page gives null, neither branch runs, and the method ends as it does now.

The branches then become calls to named steps: one that renews and one that requests removal. The renewing step keeps the order that matters, which is to move the date, await Save, and only then emit on shouldGoToCheckDetailsPage. If Save throws, the navigation signal still does not go out, because the await sits in front of it just as before. The date will already have been moved at that point, which is also the present order.

The deletion has the same readability problem in both view models. The start screen's ConfirmProductDeletion holds a lambda that emits another lambda whose body discards the result of Delete. Two levels of deferral and a discard on one line make it hard to tell that nothing is deleted when the command runs. I split that into a method that emits the request and a method that performs the deletion, and pass the latter as the Action. The start screen page subscribes to ShouldDeleteProduct and receives that Action, so the observable's type does not move.

Timing stays the same here too. The emitted Action calls Delete only when the subscriber invokes it, and it still does not wait for the outcome. On the renewal page the present lambda looks up ProductViewModel when it is invoked, and the method does so as well, so a product assigned in between is still honoured. Awaiting the deletion properly would mean changing the observable to carry something awaitable, which affects the pages and goes beyond this clean-up.

An existing test already executes ContinueCommand without an answer and then sets the answer to true, which covers the unanswered and renewed paths. Worth pinning down in addition is a product several years past its end date: record the values ExpiryDate takes and expect a single change to a date that is not before today. A date still ahead should move by exactly one year, and answering false should emit an Action without touching the date.

@@ -20,7 +20,7 @@
         ProductViewModel = productViewModel;
         CloseCommand = new BaseCommand(_ => shouldClose.OnNext(Unit.Default));
         AddDetailsCommand = new BaseCommand(_ => shouldNavigateToAddDetails.OnNext(productViewModel));
-        ConfirmProductDeletion = new BaseCommand(_ => shouldDeleteProduct.OnNext(() => _ = productViewModel.Delete()));
+        ConfirmProductDeletion = new BaseCommand(_ => RequestDeletion());
     }
 
     public ProductBaseViewModel ProductViewModel { get; }
@@ -44,6 +44,13 @@
     /// Emits the deletion, to run once confirmed.
     /// </summary>
     public IObservable<Action> ShouldDeleteProduct => shouldDeleteProduct;
+
+    private void RequestDeletion() => shouldDeleteProduct.OnNext(DeleteProduct);
+
+    /// <summary>
+    /// Starts the deletion without waiting for it to finish.
+    /// </summary>
+    private void DeleteProduct() => _ = ProductViewModel.Delete();
 }
 
 /// <summary>
@@ -79,6 +86,11 @@
     /// </summary>
     public IValidatingValue RenewOrDeleteValidatingValue => renewOrDelete;
 
+    /// <summary>
+    /// The answer given, or null while there is none.
+    /// </summary>
+    private bool? IsRenewed => renewOrDelete.Value as bool?;
+
     public ICommand CloseCommand { get; }
 
     public ICommand ContinueCommand { get; }
@@ -96,21 +108,39 @@
     {
         HasUserAttemptedFormSubmission = true;
         renewOrDelete.Validate();
-        switch (renewOrDelete.Value)
+        if (IsRenewed == true)
         {
-            case true:
-                var expiryDate = ProductViewModel.ExpiryDate;
-                do
-                {
-                    expiryDate.Value = expiryDate.Value?.AddYears(1);
-                }
-                while (expiryDate.Value?.Date < DateTime.Today);
-                await ProductViewModel.Save();
-                shouldGoToCheckDetailsPage.OnNext(Unit.Default);
-                break;
-            case false:
-                shouldDeleteProduct.OnNext(() => _ = ProductViewModel.Delete());
-                break;
+            await Renew();
+        }
+        else if (IsRenewed == false)
+        {
+            RequestRemoval();
         }
     }
+
+    private async Task Renew()
+    {
+        MoveExpiryDateOn();
+        await ProductViewModel.Save();
+        shouldGoToCheckDetailsPage.OnNext(Unit.Default);
+    }
+
+    private void RequestRemoval() => shouldDeleteProduct.OnNext(DeleteProduct);
+
+    private void DeleteProduct() => _ = ProductViewModel.Delete();
+
+    /// <summary>
+    /// Adds one year to the end date, and further years while it is still in the past.
+    /// </summary>
+    private void MoveExpiryDateOn()
+    {
+        var expiryDate = ProductViewModel.ExpiryDate;
+        var renewedDate = expiryDate.Value?.AddYears(1);
+        while (renewedDate?.Date < DateTime.Today)
+        {
+            renewedDate = renewedDate?.AddYears(1);
+        }
+
+        expiryDate.Value = renewedDate;
+    }
 }
